Per-aircraft overrides silently vanish when a caller passes a registration but no departure time. The takeoff manager then returns the type defaults as if the aircraft had no overrides at all. Nothing signals that the registration was effectively ignored, which is easy to miss.

When no departure time is given, overrides should be judged at a sensible moment instead. If the caller asked for data as of a retrieve time, use that moment, so a historical lookup sees the overrides that applied then. Otherwise use the current time. An explicit departure time must keep working exactly as it does now.

Both GetProgramOptionsAsync and GetAircraftConfigurationAsync follow the same two steps. First they map the cached type-level data, read as of retrieveTime. Then, when a registration is present, they filter that aircraft's override items with `x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue)` and write each surviving item into the array. departureTime is a nullable DateTime. When it is null, both lifted comparisons are false, so the filter rejects every item. The comment in the first method admits this: "With a null departureTime every comparison is false, so no overrides apply."

The result is a trap. A caller can pass a registration and get back exactly what it would get with no registration, with no hint that anything was skipped. The interface gives departureTime a default of null, so omitting it is the natural call, not an odd one. Most callers who name an aircraft and leave out the departure time want to know what that aircraft flies with now, or with the data they asked for.

I want one rule for the moment at which overrides are judged. An explicit departureTime wins, as today. Without it, retrieveTime is used. With neither, the current clock time is used. The retrieveTime fallback matters because retrieveTime already says "give me the data as it stood then" for the cached program options and configuration. Judging the overrides at the same moment keeps the result a consistent snapshot. Mixing historical base data with today's overrides would produce a set that never existed. The clock fallback covers the plain "registration only" call.

For the clock I use the Clock property that DomainService already provides. It is the ABP abstraction that honours the application's date-time normalisation and can be replaced in tests. DateTime.Now or DateTime.UtcNow would bypass that and fix the kind regardless of configuration.

Two shapes come to mind. One is to lift the whole filter-and-apply loop into a shared helper, since the two methods duplicate it. But that helper would have to name the element type returned by GetAdvancedAircraftScapItems, and the loop body calls WithArrayItem on two different target types. That is more surface than this change needs. The narrower shape fits better. A small protected virtual method takes departureTime and retrieveTime and returns a non-null DateTime. Each method computes overrideTime once and uses it in its existing Where clause. The window rule stays textually the same in both places; only the variable it compares against changes. Making the method virtual lets a deployment choose a different fallback without copying either Get method.

Because overrideTime is no longer nullable, the comparisons become ordinary ones. The inclusive bounds described in the comment still hold: effective at or before, due at or after, and a missing DueTime still counts as no end through DateTime.MaxValue. The comment sentence about a null departureTime becomes false and has to be rewritten to describe the fallback. The aircraft-configuration method says it uses the "same time-window rule as for program options", which stays true. I add a short note there about the shared fallback. The header comment says overrides are kept "only those in force at departureTime", and it needs the same correction.

Some things stay as they are. The early return for a null, empty or blank registration is untouched, so departureTime and retrieveTime still play no part in override selection there. Both Map methods still do the plain conversion without overrides. Calls that pass a departureTime get identical results, because the null-coalescing chain returns it unchanged. The type-level data is still fetched with the caller's retrieveTime, not with the resolved moment.

Take an example. A TravelOps item is effective from 08:00 with no DueTime. A caller passes a registration, no departureTime and no retrieveTime, and the clock reads 12:00 that day. Today the filter compares 08:00 <= null, gets false, and returns the defaults. With the change, overrideTime is 12:00. The test 08:00 <= 12:00 passes, and 12:00 <= DateTime.MaxValue passes, so the item is applied. Now the same call with retrieveTime at 07:00 on that day: overrideTime is 07:00, 08:00 <= 07:00 is false, and the item is correctly left out, because it did not yet exist at that snapshot. If the caller also passes a departureTime of 09:00, overrideTime is 09:00 and the item applies, whatever retrieveTime is.

One edge case is a visible change of behaviour. Any caller that passes a registration with a null departureTime today gets the defaults. After the change it may receive overrides. That is the point of the task. A caller who really wants defaults only can still leave the registration out. The module test that resolves ITakeoffManager to TakeoffManager is unaffected, and the lazy ITakeoffManager property used by the scap takeoff manager keeps the same interface.

Tests should pin the three branches of the fallback: an explicit departureTime ignores retrieveTime and the clock; retrieveTime is used when departureTime is null; and a substituted clock value is used when both are null. A test should also check both inclusive boundaries at the resolved moment, with EffectiveTime equal to it and DueTime equal to it. Both Get methods need covering, so neither can drift back to comparing against the raw nullable parameter.

@@ -2,7 +2,8 @@
  * Builds the inputs for a takeoff calculation for one aircraft type and engine type. Each Get
  * method reads the cached program options or aircraft configuration as of retrieveTime and maps it
  * to the program-facing type. When a registration is given, it then overlays that aircraft's
- * override items for the matching array, keeping only those in force at departureTime.
+ * override items for the matching array, keeping only those in force at departureTime or, when
+ * no departure time is given, at retrieveTime, or else at the current clock time.
  * Dependencies are resolved lazily, and the Map methods expose the plain conversion without
  * overrides.
  */
@@ -48,12 +49,15 @@
             // With a null, empty or blank registration, the mapped defaults come back unchanged
             // and departureTime is not used.
             if (acReg.IsNullOrWhiteSpace()) return popt;
+            // Overrides are judged at one moment: departureTime when given, otherwise
+            // retrieveTime, otherwise the current clock time (see ResolveOverrideTime).
+            var overrideTime = ResolveOverrideTime(departureTime, retrieveTime);
             // Both ends are inclusive, and a missing DueTime means no end: an item effective at
             // 08:00 with no due time applies to a 12:00 departure, as does one due exactly at
-            // 12:00. With a null departureTime every comparison is false, so no overrides apply.
+            // 12:00.
             foreach (var item in (await AdvancedAircraftScapItemManager.GetAdvancedAircraftScapItems(acReg!, AdvancedScapArrayName.TravelOps).ConfigureAwait(false))
                      .Where(x => 
-                         x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue))
+                         x.EffectiveTime <= overrideTime && overrideTime <= (x.DueTime ?? DateTime.MaxValue))
                      .ToList())
                 popt.WithArrayItem(ScapToProgramOptions.StaticArrayName, item.Index, item.Value);
             return popt;
@@ -65,13 +69,27 @@
             var conf = ObjectMapper.Map<ConfCacheItem, ScapToAircraftConfiguration>(
                 await ConfManager.GetConfAsync(acType, engineType, retrieveTime).ConfigureAwait(false));
             if (acReg.IsNullOrWhiteSpace()) return conf;
-            // Same time-window rule as for program options, applied to TakeoffConfiguration items.
+            // Same time-window rule and same fallback for a missing departure time as for program
+            // options, applied to TakeoffConfiguration items.
+            var overrideTime = ResolveOverrideTime(departureTime, retrieveTime);
             foreach (var item in (await AdvancedAircraftScapItemManager.GetAdvancedAircraftScapItems(acReg!, AdvancedScapArrayName.TakeoffConfiguration).ConfigureAwait(false))
                      .Where(x => 
-                         x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue))
+                         x.EffectiveTime <= overrideTime && overrideTime <= (x.DueTime ?? DateTime.MaxValue))
                      .ToList())
                 conf.WithArrayItem(ScapToAircraftConfiguration.StaticArrayName, item.Index, item.Value);
             return conf;
+        }
+
+        /// <summary>
+        /// Picks the moment at which per-aircraft override items are judged to be in force.
+        /// An explicit <paramref name="departureTime"/> always wins. Without one, the moment the
+        /// cached data is read as of (<paramref name="retrieveTime"/>) is used, so a historical
+        /// lookup sees the overrides that applied then. With neither, the current clock time is
+        /// used, so a registration on its own yields the overrides in force now.
+        /// </summary>
+        protected virtual DateTime ResolveOverrideTime(DateTime? departureTime, DateTime? retrieveTime)
+        {
+            return departureTime ?? retrieveTime ?? Clock.Now;
         }
         
         /// <summary>
